The security ledger report gives one line per transaction. When a transaction touches several tax lots, that line shows only the combined shares and cost basis, next to a list of block labels such as "1, 2". Nobody can tell how many shares, or how much cost, came from each block, which is what a treasurer needs when checking a sale against particular lots. Each ledger entry should also offer its shares and cost basis per block, in block number order, with repeated rows for a block summed. Existing figures, labels and ordering must stay as they are.

A CEntry is one merged line per transaction, and its own summary says that Shares and CostBasis are the transaction's totals across tax lots. The only trace of the individual lots is the Block string, a comma-separated list of distinct labels. When a second row arrives for a transaction already in the working set, its label joins that list, but the amounts that belonged to the label survive only inside the sums.

The loss happens during loading, not in the data. Each ledger row carries its tax lot, its shares and its cost basis together, and at the point where the merge looks up the block label all three are at hand. After that, a caller holding the finished entry has no way back to the split. So the split has to be collected while the rows are read, and the entry is the natural place to keep it.

Take a sale that removes 60 shares costing 600 from block 1 and 40 shares costing 520 from block 2. Today the entry reads Shares -100, CostBasis -1120 and Block "1, 2". A sale of 40 from block 1 and 60 from block 2 with the same total cost produces exactly the same entry. With the new lines the first sale also holds two lots: block "1" with -60 and -600, and block "2" with -40 and -520. The three existing values are still -100, -1120 and "1, 2".

I considered emitting one CEntry per tax lot instead of merging. That would change how many lines the report has, and the desktop report code walks Transactions and expects CEntry objects there, so every consumer would suddenly get more rows. Packing the amounts into the Block text is no better, since it changes a string that is probably displayed and forces anyone who wants the numbers to parse them. A small CLot class with Block, Shares and CostBasis, held in a Lots list on the entry, leaves present consumers alone and gives new ones typed values.

A lot can turn up more than once within a transaction. The existing comment on labels already allows for that, saying a repeated block 1 is not added again. For amounts the matching rule is to add, not to skip. AddLot therefore looks for a CLot with the same label and increases it, and only creates a new one when none is found. Two rows for block 1 with -10 shares costing -100 and 0 shares costing -5 end as a single lot with -10 and -105, while Block stays "1".

Some rows have no lot at all: the income-only ones, which the merge treats as partners of ledger rows and which bring an empty block label with no shares or cost. A nameless lot full of zeros would only be noise to whoever prints the split, so AddLot returns early for an empty label. An entry made purely of such rows ends with an empty Lots list, never a null one, because the list is created with the entry. Since the skipped rows contribute zero, the lots should still add up to the entry's own Shares and CostBasis, apart from ordinary double rounding.

Order needs care. I don't want to lean on the sequence in which the database returns a transaction's rows, because as far as I can tell nothing fixes the lot order within one transaction. Each entry's Lots is therefore sorted once, just before the entry goes into Transactions. The labels are strings, and a plain string comparison would put "10" ahead of "2", so CLot compares the parsed numbers. Parsing is safe there: labels come from a running counter, and the empty one never reaches the list.

CLot follows the shape CEntry already has: public fields, System.IComparable, and an ArgumentException when compared with something else. AddLot is internal, because filling the split is the loader's business and callers only need to read it. The branch that starts a new entry feeds AddLot from the entry's own Block, Shares and CostBasis, while the merge branch passes the current row's amounts, not the accumulated ones. Mixing those up would count the first row twice.

Nothing else has to move. The label list is still built by the code that follows the lookup, and the running totals don't read Lots. I am deliberately not adding running balances per block; those would need opening figures by lot, which is a larger question than showing where one transaction's shares went.

A test should load a sale spread over two blocks and check both lots along with the unchanged combined figures. It should cover two rows in the same block collapsing into one lot, an income-only transaction giving an empty list, and a transaction touching blocks 2 and 10 that comes back in that order. For every entry with lots, the sums over Lots should equal Shares and CostBasis within a small tolerance.

@@ -19,8 +19,39 @@
 	public class ReportSecurityLedger : Report
 	{
 		/// <summary>
+		/// The part of one merged ledger line that falls in a single block. A transaction that
+		/// touches several tax lots has one CLot for each of them.
+		/// </summary>
+		public class CLot : System.IComparable
+		{
+			public string Block;
+			public double Shares;
+			public double CostBasis;
+
+			public CLot(string block, double shares, double costBasis)
+			{
+				Block = block;
+				Shares = shares;
+				CostBasis = costBasis;
+			}
+
+			/// <summary>
+			/// Orders by block number, so that block 2 comes before block 10. Comparing with a
+			/// non-CLot throws ArgumentException.
+			/// </summary>
+			public int CompareTo(Object obj) 
+			{
+				if(obj is CLot)
+					return int.Parse(Block).CompareTo(int.Parse(((CLot) obj).Block));
+				else
+					throw new ArgumentException("object is not a CLot");
+			}
+		}
+
+		/// <summary>
 		/// One merged ledger line per transaction. Shares and CostBasis are that transaction's
 		/// totals across tax lots, and TotalShares and TotalCostBasis are running totals after it.
+		/// Lots splits Shares and CostBasis by block.
 		/// </summary>
 		public class CEntry : System.IComparable
 		{
@@ -39,6 +70,29 @@
 			public double Amount;
 			public string Block = "";
 			public string Type = "";
+			public ArrayList Lots = new ArrayList();	// CLot items, in block order
+
+			/// <summary>
+			/// Adds one ledger row to the split by block. Rows of the same block are summed into
+			/// one CLot. Income-only rows have no block label and move no shares, so they are
+			/// left out.
+			/// </summary>
+			internal void AddLot(string block, double shares, double costBasis)
+			{
+				if (block.Length == 0)
+					return;
+
+				foreach (CLot lot in Lots)
+				{
+					if (lot.Block.Equals(block))
+					{
+						lot.Shares += shares;
+						lot.CostBasis += costBasis;
+						return;
+					}
+				}
+				Lots.Add(new CLot(block, shares, costBasis));
+			}
 
 
 			// comparable interface so can sort   
@@ -300,6 +354,7 @@
 						// example, rows in blocks 1 and 2 give "1, 2", and a repeated block 1 is
 						// not added again.
 						string block = Blocks[((IDataRecord)reader)["TaxLot"].ToString()].ToString();
+						mc.AddLot(block, (double)reader.GetDecimal(SHARES), (double)reader.GetDecimal(COST_BASIS));
 						string[] tokens = mc.Block.Split(',');
 						bool found = false;
 						foreach (string token in tokens)
@@ -360,6 +415,7 @@
 						mc.Price = Price1;
 						mc.ServiceCharge = ServiceCharge1;
 						mc.Shares = (double)reader.GetDecimal(SHARES);
+						mc.AddLot(mc.Block, mc.Shares, mc.CostBasis);
 						mc.Transaction = reader.GetInt32(TRANSACTION_ID);
 						mc.TransactionType = TransType;
 						mc.DateStamp = reader.GetDateTime(TRANSACTION_DATE);
@@ -386,6 +442,9 @@
 					||(mc.TransactionType == TAccount.DRIP_BUY) ?
 					TAccount.DistributionNames(mc.IncomeType) : TAccount.TransactionText(mc.TransactionType));
 
+				// Rows of one transaction arrive in no particular lot order.
+				mc.Lots.Sort();
+
 				Transactions.Add(mc);
 			}
 
